On the folder settings screen, the folder picker starts from whatever text the box holds, taken as it is. If that folder has been renamed or removed, or the box is still empty, the text gives the picker no useful place to start, and the user must browse from scratch for each path. The picker should open at the closest parent that still exists. If the box holds no full path, or nothing along it exists, it should open at the folder last chosen on this screen. A box whose folder exists should open there as before.

The picker handler builds an OpenFolderDialog and sets its InitialDirectory to textBox.Text with no check in between. That works well in one case: the box already names a folder that is really there. In every other case the dialog receives text that points nowhere, and where the user lands is left to the dialog's own fallback, which is probably some recently used location unrelated to this screen.

Two such cases are ordinary for a settings screen. The first is a path that was right once: somebody renames or cleans up a folder, and the stored text now names something that is gone, although most of the path is still good. The second is an empty box during first setup, when several folders are picked one after another and probably sit near each other. The handler already knows the previous choice at that moment, because it writes dialog.FolderName into the box, but then it keeps no trace of it.

So I want a start folder that is worked out in two steps. First I take the text of the box and walk up its parents until one exists. If that gives nothing, I do the same with the folder last confirmed in this control. If that gives nothing either, I pass an empty string, which is what an empty box passes today, so the dialog chooses for itself.

The order matters. The text in the box says more about what the user wants than an earlier choice made for another field, so even a distant surviving parent wins over the remembered folder. It does mean that a path whose only surviving part is the drive root opens at the root. I accept that, because it is predictable and still puts the user on the right drive.

Take a box holding D:\Data\Badges\2023 on a machine where D:\Data exists but Badges does not. Under the present lines InitialDirectory becomes the full D:\Data\Badges\2023, a folder that is not there. Under the new lines that path is tested and fails, D:\Data\Badges fails, and D:\Data succeeds, so the picker opens at D:\Data and the user is already at what is left of the old location.

Now take an empty box after the user has just confirmed D:\Data\Photos for another field. Today InitialDirectory is the empty string. With the change the empty text yields nothing, the remembered D:\Data\Photos is tested and exists, and the picker opens there. If that folder has been deleted in the meantime, the same walk upwards applies to it, so it gets no special treatment. I consider opening one level higher, beside the remembered folder, but a box with a valid path opens in that very folder, and I prefer one rule for both.

Text that is not a full path needs a decision. Directory.Exists resolves a relative name against the working directory of the process, so a box holding just Badges could match a folder that has nothing to do with the setting. I therefore only walk paths that Path.IsPathFullyQualified accepts and treat anything else like an empty box. This is a small difference from today, when such text goes to the dialog unchanged, and it affects only where the picker starts. I also trim the text for the lookup, since a stray space in front of a pasted path would otherwise make it look relative.

The loop has to end for every input. Path.GetDirectoryName returns null once it is given a root, whether that is a drive root or a network share, and the loop stops on null or empty. The helper turns null into an empty string so that its caller can test the length alone. The remembered folder starts as an empty string for the same reason: the qualified-path check rejects an empty string quietly but throws on null.

The remembered value is stored only inside the branch where ShowDialog returns true, so cancelling the picker leaves it alone. I keep it in an instance field and not beside the static SelectFolderCommand. The command can be shared because it carries no state, whereas the last choice belongs to one screen and should not leak between controls. It is not saved anywhere, so it lasts only as long as the control does.

One cost deserves a mention. Each existence check on an unreachable network path can take a while, and the walk may make several of them on the UI thread. The number is bounded by the depth of the path, and handing such a path to the dialog probably involves a similar wait already. Moving this to a background task would complicate a simple click handler for a rare case, so I leave it synchronous.

What happens after a confirmed choice stays as it is: the box receives the folder name and its binding source is updated at once. The start folder is never written to the box, which matters, because opening the picker and cancelling must not alter a stored path even if that path is broken. The cache still assigns FoldersConfigurationData as it does now, since no public member changes. The file's opening comment describes the picker, so it should say where the picker starts.

A test should pin down the start folder for an existing path, for a path with one and with several missing levels, for a path on a drive that does not exist, for relative text, and for an empty box both with and without an earlier choice. It should also confirm that a cancelled dialog changes neither the box nor the remembered folder. The lookup depends only on its input, the remembered folder and the disk, so temporary directories are enough to exercise it once a test can reach it.

@@ -3,9 +3,11 @@
  * feature is not licensed, and the CCTV archive path field when CCTV integration is not enabled.
  * On load, the screen collapses the parent tree form's new, delete and list controls. A routed
  * command opens a folder picker for the text box that raised it and writes the chosen folder
- * straight to that box's binding source. The cache sets FoldersConfigurationData, and
- * GetDataContext returns it.
+ * straight to that box's binding source. The picker starts at the nearest existing folder on the
+ * path in the box, or else at the folder last chosen on this screen. The cache sets
+ * FoldersConfigurationData, and GetDataContext returns it.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         /// Static, so one command instance is shared by all FoldersConfiguration controls.
         /// </summary>
         public static RoutedCommand SelectFolderCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Folder last confirmed in the picker of this control; empty until one is chosen.
+        /// Unlike the command, it is not shared between controls.
+        /// </summary>
+        private string _lastSelectedFolder = string.Empty;
 
         public FoldersConfiguration(GlobalData globalData)
         {
@@ -71,6 +79,10 @@
             form.ChangeListControlVisibility(Visibility.Collapsed, Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Lets the user pick a folder for the text box that raised the command. The box changes
+        /// only when the choice is confirmed, even if the picker had to start somewhere else.
+        /// </summary>
         private void SelectFolderExecured(object sender, ExecutedRoutedEventArgs e)
         {
             // The handler acts only when the command comes from a TextBox; any other source does
@@ -82,13 +94,15 @@
                 var dialog = new OpenFolderDialog
                 {
                     Title = "Select folder ...",
-                    InitialDirectory = textBox.Text
+                    InitialDirectory = GetStartFolder(textBox.Text)
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit confirmation passes this
                 // check.
                 if (dialog.ShowDialog() == true)
                 {
+                    // Kept as the starting point for boxes that have no usable path of their own.
+                    _lastSelectedFolder = dialog.FolderName;
                     textBox.Text = dialog.FolderName;
                     // Pushes the new path to the bound model at once, because a TextBox Text
                     // binding by default updates only when focus is lost.
@@ -102,5 +116,42 @@
             // The command is available at all times.
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Chooses where the folder picker opens. The path in the box comes first, then the folder
+        /// last chosen on this screen. An empty result leaves the choice to the dialog.
+        /// </summary>
+        private string GetStartFolder(string currentPath)
+        {
+            var startFolder = FindNearestExistingFolder(currentPath);
+
+            return startFolder.Length > 0
+                ? startFolder
+                : FindNearestExistingFolder(_lastSelectedFolder);
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            var folder = path.Trim();
+
+            // A relative path would be looked up in the working directory of the process, which
+            // has nothing to do with the configured folders.
+            if (!Path.IsPathFullyQualified(folder))
+            {
+                return string.Empty;
+            }
+
+            // GetDirectoryName returns null for a root, which ends the search.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
     }
 }
